The role popup decides its extra buttons and panel position separately for each Type, and some Types leave parts undecided. A guild application (Type 2) shows or hides the friend button depending on which role was opened before it, and an unlisted Type inherits the old panel position too. Enemies (Type 6) never get the remove-enemy button, although its handler exists. Every opening should depend only on the role being shown: guild applications and unlisted Types offer the friend button, unlisted Types use the normal position, and enemies can be removed. All other Types must look as they do now.

The popup is reused for many origins, and the Type code on OtherRoleInfo says which one. Today ShowRoleInfoByType ends in a long switch with one case per Type. Each case repeats the panel position and then toggles whichever buttons its author thought of. Nothing forces a case to settle everything, so a case that says nothing about a button leaves that button in the state it had.

Type 2, the guild application, is the clearest victim. Its case sets the position to normolPosition and turns on btn_Aduit, but never mentions btn_addFriend. That button is set by every other case, so its state under Type 2 is left over from the previous popup. The same applicant can therefore be offered a friend action on one opening and not on the next.

A concrete pair shows it. Open a Type 5 role, which sets btn_addFriend to false, and then a Type 2 role: the friend button is hidden. Open a Type 7 role and then the same Type 2 role: the friend button is visible. With the new code both sequences give the same result, because Type 2 resolves to AddFriend plus Aduit, and every Type-dependent button is written from that value.

A Type without any case is worse off, since it inherits the position as well. Take 13 as an example code. After a Type 7 popup the panel stays at specialPosition with the friend button on, and after a Type 5 popup it sits at normolPosition with the friend button off. Under the new code 13 falls to the default label and always gets normolPosition and the friend button.

The second gap is Type 6. The class has btn_RemoveEnemy and btnRemoveEnemyCallback, which sends a Remove request with the role's friend DB ID, yet no case in the switch turns the button on. An enemy gets exactly what an ordinary friend entry gets: the normal position and btn_addFriend. Giving Type 6 the RemoveEnemy bit makes the existing handler reachable from the one origin where it plainly belongs.

I have to choose what Type 2 and unknown Types show, because the present lines give no fixed answer. In the switch only Type 5 asks for the friend button to be hidden, and ten other cases ask for it to be shown. Showing it is therefore the general rule and the blacklist the exception. An applicant to the guild is also a natural person to befriend, so I follow the majority rather than invent a second exception.

The smallest repair would be one more SetActive call in case 2, another in case 6 and a default branch. I don't want that, because the fault is in the shape: the next case can forget a button just as easily. I prefer to split the question in two. GetLayout answers what a Type offers as a single flags value, and ApplyLayout writes the position and every dependent button from it, so an omission means hidden instead of unchanged.

A dictionary keyed by Type would also work, but it needs a lookup with a separate fallback, and the many Types that share one answer would each need their own row. A switch that returns a value lets Types 4, 8, 9, 10, 11 and 12 share the default result while their labels and Chinese comments stay in place as documentation. It also keeps the numeric codes in the form this class already uses, and Type itself keeps its values, which probably come from the server.

The guild rules need care. In case 1 the fire button requires FireMember to be 1 in permissionDic for the local player's post, then a different RoleID, then CanOperation on the target's post. The position button requires only the last two. CallFromGuild repeats both expressions word for word. I move them into CanFireMember and CanChangePosition, with the first built on the second, and both places ask those. The order of evaluation remains permission, identity, post.

ApplyLayout only consults those helpers when the GuildManage bit is set. That matters because permissionDic is indexed by the local player's own post, and a player outside a guild may have no entry there. Today only case 1 reads it, and the short-circuit keeps it that way: a Type 9 popup from world chat computes guildManage as false and never reaches the table.

Trading is simplified by the same move. Right now btn_ReqTrans is switched off ahead of the switch, switched on by Type 7 and switched off once more by Type 1. With the button written from the layout, the early reset has no purpose, and only Type 7 carries the ReqTrans bit. The visible result for trading is the same for every Type, including unknown ones.

CloseSpecialBtn stays, and OnEnter still calls it before ShowRoleInfoByType. ShowRoleInfoByType is a separate step, and its layout work needs role data, so an early hide of the guild and list buttons remains a sensible starting state. I only correct its description, which speaks of Type cases, and note that btn_addMember belongs to no layout. Offering recruitment would need a rule about the other role's guild, and that is a different question.

Two things still deserve a check in the running game. The friend DB ID sent for an enemy is probably the ID of the enemy entry, but this should be confirmed against the reply now that players can reach the button. The removal also happens on a single tap, with a hint and no question first. I leave the handler's behaviour as it is, since the aim here is which actions appear, not how they behave. SetSize should probably absorb the extra button, as it derives the panel height from the button container.

Tests should pin down independence from history: open Type 5 then Type 2, and Type 7 then Type 2, and expect the friend button and btn_Aduit both times. An unlisted code after Type 7 should sit at normolPosition. Type 6 should show btn_RemoveEnemy and Type 4 should not, while Type 7 alone shows btn_ReqTrans. For Type 1, the local player's own entry should show neither guild button. A game test already expects the popup's bg/txt_name to show the role's name, and that node and its path are not involved here.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup of actions on another player's role. OnEnter takes a RolePopContext and keeps its
  * streamRoleData in OtherRoleInfo. It then hides the guild- and list-specific buttons, fills the
- * head, level, name, team and cultivation texts, and turns buttons on according to the data's Type
- * code. Awake finds every child by a fixed path and binds one click handler per button, so the
+ * head, level, name, team and cultivation texts, and applies the one layout (panel position and
+ * extra buttons) that GetLayout gives for the data's Type code.
+ * Awake finds every child by a fixed path and binds one click handler per button, so the
  * prefab hierarchy must match those paths. Each handler reads OtherRoleInfo and sends a request,
  * opens another UI or shows a hint or confirm box, and most also pop this popup. A coroutine then
  * resizes the background to fit the visible buttons.
@@ -24,7 +25,24 @@
 public class RolePopView: BaseView
     {
         /// <summary>
-        /// Background panel. ShowRoleInfoByType moves it by Type, and SetSize sets its height from
+        /// Everything about the popup that depends on the Type. A button whose flag is missing is
+        /// hidden, and a layout without SpecialPosition uses normolPosition.
+        /// </summary>
+        [System.Flags]
+        enum PopLayout
+        {
+            None = 0,
+            AddFriend = 1,//添加好友
+            RemoveLately = 2,//最近联系人排除
+            RemoveEnemy = 4,//仇人排除
+            ReqTrans = 8,//交易
+            Aduit = 16,//审核
+            GuildManage = 32,//逐出公会和职位变更
+            SpecialPosition = 64,
+        }
+
+        /// <summary>
+        /// Background panel. ApplyLayout moves it by Type, and SetSize sets its height from
         /// btnsParent.
         /// </summary>
         RectTransform bg;
@@ -59,11 +77,11 @@
         /// </summary>
         RolePopContext selfContext;
         /// <summary>
-        /// Panel position used for every Type except 7.
+        /// Panel position used for every layout without the SpecialPosition flag.
         /// </summary>
         Vector3 normolPosition = new Vector3(0,160,0);
         /// <summary>
-        /// Panel position for Type 7, set in Awake from the screen size.
+        /// Panel position for the SpecialPosition flag, set in Awake from the screen size.
         /// </summary>
         Vector3 specialPosition;
         
@@ -154,8 +172,8 @@
             // The cast gives null for any other context type, and the next line would then throw.
             selfContext = context as RolePopContext;
             OtherRoleInfo = selfContext.streamRoleData;
-            // Hides the guild and list buttons first, so that only the Type switch below can turn
-            // them on again for this role.
+            // Hides the guild and list buttons first, so that only the layout applied below can
+            // turn them on again for this role.
             CloseSpecialBtn();
            
             ShowRoleInfoByType();
@@ -196,8 +214,6 @@
             btn_InviteJointeam.gameObject.SetActive(true);
             btn_ApplyJointeam.gameObject.SetActive(true);
             btn_BlackList.gameObject.SetActive(true);
-            // Trading is off by default, and only Type 7 turns it back on below.
-            btn_ReqTrans.gameObject.SetActive(false);
             // The relation button depends on the local player's level (30 or more), not on the
             // other role's level.
             btn_relation.gameObject.SetActive(GameGlobal.Data.roleData.Level >= 30);
@@ -206,70 +222,58 @@
             txt_addFriend.text = OtherRoleInfo.olineData.IsFrend != 0 ?GameGlobal.GetLang( "添加好友") :GameGlobal.GetLang( "删除好友");
             // The label follows IsBlack the same way that btnBlackListCallback branches on it.
             txt_BlackList.text = OtherRoleInfo.olineData.IsBlack != 0 ?GameGlobal.GetLang( "添加黑名单") :GameGlobal.GetLang( "移除黑名单");
-            // Type selects the panel position and the extra buttons. A Type with no case here
-            // leaves the position and btn_addFriend as they were before.
-            switch (OtherRoleInfo.Type)
-            {
+            // The layout settles the position and every Type-dependent button, so nothing carries
+            // over from the role shown before.
+            ApplyLayout(GetLayout(OtherRoleInfo.Type));
+        }
+
+        /// <summary>
+        /// The only place that says what each Type offers. A Type that is not listed gets the
+        /// default layout.
+        /// </summary>
+        static PopLayout GetLayout(int type)
+        {
+            switch (type)
+            {
+                case 1:       //公会
+                    return PopLayout.AddFriend | PopLayout.GuildManage;
+                case 2:       //公会审核
+                    return PopLayout.AddFriend | PopLayout.Aduit;
                 case 3:       //最近联系人
-                    bg.anchoredPosition = normolPosition;
-                    btn_addFriend.gameObject.SetActive(true);
-                    btn_RemoveLatelyList.gameObject.SetActive(true);
-                    break;
+                    return PopLayout.AddFriend | PopLayout.RemoveLately;
+                case 5:       //黑名单
+                    return PopLayout.None;
+                case 6:       //仇人
+                    return PopLayout.AddFriend | PopLayout.RemoveEnemy;
+                case 7:       //随机联系人
+                    return PopLayout.AddFriend | PopLayout.ReqTrans | PopLayout.SpecialPosition;
                 case 4:       //好友
-                    bg.anchoredPosition = normolPosition;
-                    btn_addFriend.gameObject.SetActive(true);
-                    break;
-                case 5:       //黑名单
-                    bg.anchoredPosition = normolPosition;
-                    btn_addFriend.gameObject.SetActive(false);
-                    break;
-                case 6:       //仇人
-                    bg.anchoredPosition = normolPosition;
-                    btn_addFriend.gameObject.SetActive(true);
-                    break;
-                case 7:       //随机联系人
-                    bg.anchoredPosition = specialPosition;
-                    btn_addFriend.gameObject.SetActive(true);
-                    btn_ReqTrans.gameObject.SetActive(true);
-                    break;
                 case 8:       //最接近
-                    bg.anchoredPosition = normolPosition;
-                    btn_addFriend.gameObject.SetActive(true);
-                    break;
                 case 9:       //世界聊天
-                    bg.anchoredPosition = normolPosition;
-                    btn_addFriend.gameObject.SetActive(true);
-                    break;
                 case 10:      //附近聊天
-                    bg.anchoredPosition = normolPosition;
-                    btn_addFriend.gameObject.SetActive(true);
-                    break;
-                case 1:       //公会
-                    bg.anchoredPosition = normolPosition;
-                    btn_addFriend.gameObject.SetActive(true);
-                    btn_ReqTrans.gameObject.SetActive(false);
-                    RoleData self = GameGlobal.Data.roleData;
-                    // Fire needs three things: the local player's post must have FireMember set to
-                    // 1 in the guild permission table, the target must be someone else, and the
-                    // target's post must be one the local player may operate on.
-                    btn_fireMember.gameObject.SetActive(DataTableManager.Get<ConfigGuild>().permissionDic[self.BHZhiWu].FireMember == 1 && self.RoleID != OtherRoleInfo.olineData.RoleID && CanOperation(OtherRoleInfo.olineData.SocietyPost));
-                    // Position change needs the same self and post checks as fire, but no
-                    // permission-table flag.
-                    btn_PermissionChange.gameObject.SetActive(self.RoleID != OtherRoleInfo.olineData.RoleID && CanOperation(OtherRoleInfo.olineData.SocietyPost));
-                    break;
-                case 2:       //公会审核
-                    bg.anchoredPosition = normolPosition;
-                    btn_Aduit.gameObject.SetActive(true);
-                    break;
                 case 11:      //切磋
-                    bg.anchoredPosition = normolPosition;
-                    btn_addFriend.gameObject.SetActive(true);
-                    break;
                 case 12:      //打败你的仇人
-                    bg.anchoredPosition = normolPosition;
-                    btn_addFriend.gameObject.SetActive(true);
-                    break;
-            }
+                default:
+                    return PopLayout.AddFriend;
+            }
+        }
+
+        /// <summary>
+        /// Moves the panel and sets every Type-dependent button, on or off, from the layout.
+        /// </summary>
+        void ApplyLayout(PopLayout layout)
+        {
+            bg.anchoredPosition = (layout & PopLayout.SpecialPosition) != 0 ? specialPosition : normolPosition;
+            btn_addFriend.gameObject.SetActive((layout & PopLayout.AddFriend) != 0);
+            btn_RemoveLatelyList.gameObject.SetActive((layout & PopLayout.RemoveLately) != 0);
+            btn_RemoveEnemy.gameObject.SetActive((layout & PopLayout.RemoveEnemy) != 0);
+            btn_ReqTrans.gameObject.SetActive((layout & PopLayout.ReqTrans) != 0);
+            btn_Aduit.gameObject.SetActive((layout & PopLayout.Aduit) != 0);
+            // The guild rules are evaluated only for a guild layout, so the other Types never read
+            // the guild permission table.
+            bool guildManage = (layout & PopLayout.GuildManage) != 0;
+            btn_fireMember.gameObject.SetActive(guildManage && CanFireMember());
+            btn_PermissionChange.gameObject.SetActive(guildManage && CanChangePosition());
         }
 
         void CallFromFriendSys()
@@ -304,14 +308,13 @@
 
 
         /// <summary>
-        /// Repeats the guild button rules of ShowRoleInfoByType case 1. OtherRoleInfo must already
-        /// be set before it is called.
+        /// Sets the two guild buttons by the same rules as the GuildManage layout. OtherRoleInfo
+        /// must already be set before it is called.
         /// </summary>
         void CallFromGuild()
         {
-            RoleData self = GameGlobal.Data.roleData;
-            btn_fireMember.gameObject.SetActive(DataTableManager.Get<ConfigGuild>().permissionDic[self.BHZhiWu].FireMember == 1 && self.RoleID != OtherRoleInfo.olineData.RoleID && CanOperation(OtherRoleInfo.olineData.SocietyPost));
-            btn_PermissionChange.gameObject.SetActive(self.RoleID != OtherRoleInfo.olineData.RoleID && CanOperation(OtherRoleInfo.olineData.SocietyPost));
+            btn_fireMember.gameObject.SetActive(CanFireMember());
+            btn_PermissionChange.gameObject.SetActive(CanChangePosition());
         }
 
         /// <summary>
@@ -326,8 +329,8 @@
         }
 
         /// <summary>
-        /// Hides the buttons that only certain Type cases enable. The basic buttons are switched on
-        /// directly in ShowRoleInfoByType instead.
+        /// Hides the buttons that only certain layouts enable. btn_addMember is in no layout and
+        /// stays hidden. The basic buttons are switched on directly in ShowRoleInfoByType instead.
         /// </summary>
         void CloseSpecialBtn()
         {
@@ -654,8 +657,8 @@
             }
         }
         /// <summary>
-        /// Sends the same Remove request as friend deletion, using the role's friend DB ID, then
-        /// closes.
+        /// Offered for enemies (Type 6) only. Sends the same Remove request as friend deletion,
+        /// using the role's friend DB ID, then closes.
         /// </summary>
         void btnRemoveEnemyCallback()
         {
@@ -743,6 +746,26 @@
 
         #endregion
         /// <summary>
+        /// Fire needs three things: the local player's post must have FireMember set to 1 in the
+        /// guild permission table, the target must be someone else, and the target's post must be
+        /// one the local player may operate on.
+        /// </summary>
+        private bool CanFireMember()
+        {
+            RoleData self = GameGlobal.Data.roleData;
+            return DataTableManager.Get<ConfigGuild>().permissionDic[self.BHZhiWu].FireMember == 1 && CanChangePosition();
+        }
+
+        /// <summary>
+        /// Position change needs the same self and post checks as fire, but no permission-table
+        /// flag.
+        /// </summary>
+        private bool CanChangePosition()
+        {
+            return GameGlobal.Data.roleData.RoleID != OtherRoleInfo.olineData.RoleID && CanOperation(OtherRoleInfo.olineData.SocietyPost);
+        }
+
+        /// <summary>
         /// True only when the other role's post is in the list returned by
         /// GlobalMethod.CanOperationGuildMember.
         /// </summary>
